Several telemetry values in this plugin are worked out from more than one field, and the reader can swap in a new packet partway through. The result then mixes two packets: a gear number that neither packet means, a shift-light limit from a packet that marks it invalid, or an RPM percentage that is not a number despite the zero guard. Each of these values should be worked out entirely from a single packet, so a dash never flashes a reading the game did not send. Results for an unchanging packet, and the zero fallback during reset, must stay as they are.

The reader replaces its Data with a new one for every datagram, and the properties here read that Data on demand. The swap presumably happens on the reader's own thread while the host polls from another, so nothing stops it from landing in the middle of a getter. For a property that touches one field this is harmless. For a property that touches several it is not.

Gear is the clearest case. Its single expression goes through udpReader.Data up to five times: the index and the reverse index, then the index again with the neutral index, then the index a third time as the result. Each of those is a fresh fetch, so the index tested against reverse need not be the index that is finally returned.

Take a car whose reverse index is 10 and neutral index is 0, with the driver moving from neutral to reverse. The first packet has index 0 and the second has index 10. If the swap lands after the first comparison, the present code finds that 0 is not 10, then finds that 10 is not 0, and returns 10. Neither packet means tenth gear. Working from one packet, the answer is 0 from the first or -1 from the second, and nothing else is possible.

RpmPerc has the same flaw in a place where a guard is supposed to help. It checks that the max is above zero, then fetches the current value and the max again for the division. With 7200 of 8000 in the first packet and 0 of 0 in the second, a swap right after the check gives zero divided by zero in double arithmetic, which is NaN, and Math.Min(100, NaN) is NaN as well. If only the divisor comes from the second packet, the quotient is infinite and the cap turns it into 100.

With one packet held for the whole calculation, that input yields 90 if the first packet was taken and 0 if the second was. The guard then does what its comment promises, because the max it approves is the max used as divisor. I want that relationship stated next to the code, since it is the reason for the local and is easy to undo by accident.

The two shift-light limits depend on a validity flag. Today the flag may come from a packet that marks the range valid while the number comes from the next one, which marks it invalid. The documentation says these read 0 whenever the packet marks the range as not valid, so in that window the code breaks its own rule. Reading the flag and the number from the same packet restores it for both ends of the range.

The stage values mix fields too. Suppose one packet says 9990 m of a 10000 m stage and the next, at the start of another stage, says 0 m of 5000 m. LapDistancePerc can pair the old distance with the new length and report 199.8, where the honest answers are 99.9 and 0. DistanceToEnd can pair the old length with the new distance and report 10000, where the honest answers are 10 and 5000.

The remedy is the same in all six getters: fetch Data once into a local after the Reset check, and take every field from that local. The formulas themselves do not move. The reverse test still comes before the neutral one, the RPM percentage is still capped at 100, the lap percentage is still not clamped, and the remaining distance can still go negative. For a packet that stays put, every result is what it is now.

The order of the two steps matters. It is tempting to fetch the packet first and combine the Reset test with the guard in one condition, which would be shorter. But Reset is set while no data flows, and before the first datagram Data may well be null. A getter that took the null, then saw Reset cleared by an arriving datagram, would fail on the first field. Checking Reset first and fetching afterwards keeps the sequence the present expressions already have.

I considered a lock around the reads. It would only work if the reader took the same lock when it swaps, which means changing another class, and it would make the host's polling wait on the listener. Because the reader hands over a whole new Data each time rather than asking anyone to coordinate, holding on to one of them is enough. That does rest on the reader not filling an already published Data in place; the description at the top of the file says it swaps, and that is worth confirming in the reader itself.

Another option is a snapshot shared by all properties and refreshed once per poll. That would also make separate properties agree with each other, but the plugin would need to know when a poll begins, and I see no such signal in these members. Guessing with a timer would add staleness to solve a problem nobody can see from a single value. So RPM and RpmPerc read one after the other may still come from neighbouring packets, and I would say so in the class remarks rather than let a reader assume more.

Properties that use a single field, such as LapDistance and Speed, can stay as one-line expressions. They fetch Data once already, so a swap gives them either the old value or the new one, both of which are real. Converting them for uniformity would add bulk without changing any outcome. The description at the top should draw this distinction, so that whoever adds the next property knows when a local is needed.

No signature, type or name changes, so the host and the existing tests, which obtain the plugin by its type, keep compiling and keep getting the same values. There is one remaining race I am leaving alone: the timer can set Reset just after a getter has checked it. The getter then returns a value from the last packet once more, and the next call reads zero. That is a true reading that is slightly late, not an invented one.

A timing-based test for this would be unreliable. What a test should pin down is the value for fixed packets: index 10 with reverse 10 gives -1, index 0 with neutral 0 gives 0, 7200 of 8000 gives 90, a max of 0 gives 0, and an invalid shift-light range gives 0 at both ends. If the reader can be made to publish alternating packets, a stronger check is that Gear only ever returns an answer one of the two packets supports.

@@ -2,7 +2,9 @@
  * Adapts the WRC2023 UdpPacketReader to DataInputPluginBase. OnAttach builds and starts a reader,
  * OnDetach stops it, and every telemetry property reads the reader's current Data on demand. The
  * reader swaps in a new Data per datagram and clears Reset, and its one-second timer sets Reset
- * when datagrams stop. Each property therefore checks Reset first and falls back to zero.
+ * when datagrams stop. Each property therefore checks Reset first and falls back to zero. The swap
+ * can land between two reads of Data, so a property that combines several fields takes Data once,
+ * after the Reset check, and works from that one packet.
  * udpReader is null until OnAttach, so that call must come before any property or OnDetach.
  */
 using BririRo.Common;
@@ -18,6 +20,10 @@
     /// Reset flag is set; the stage stands for the lap, speed reads in km/h and pedals as
     /// percentages.
     /// </summary>
+    /// <remarks>
+    /// The fields behind any one property always come from the same packet. Two properties read one
+    /// after the other can still come from different packets.
+    /// </remarks>
     internal class Wrc2023Plugin : DataInputPluginBase
     {
         private UdpPacketReader udpReader = null;
@@ -67,7 +73,20 @@
         /// Reverse is tested before neutral, so -1 wins if both indices match. Any other index
         /// passes through unchanged, e.g. index 3 → gear 3.
         /// </summary>
-        public override int Gear => udpReader.Reset ? 0 : udpReader.Data.vehicle_gear_index == udpReader.Data.vehicle_gear_index_reverse ? -1 : udpReader.Data.vehicle_gear_index == udpReader.Data.vehicle_gear_index_neutral ? 0 : udpReader.Data.vehicle_gear_index;
+        public override int Gear
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
+
+                // The index that is returned must be the one that was compared.
+                var data = udpReader.Data;
+                return data.vehicle_gear_index == data.vehicle_gear_index_reverse ? -1
+                    : data.vehicle_gear_index == data.vehicle_gear_index_neutral ? 0
+                    : data.vehicle_gear_index;
+            }
+        }
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest integer, with ties going to even, e.g. 6500.5 →
@@ -81,15 +100,46 @@
         /// The max ≤ 0 guard avoids dividing by zero, and the result is capped at 100, e.g. 7200 of
         /// 8000 → 90 and 8400 of 8000 → 100.
         /// </summary>
-        public override double RpmPerc => udpReader.Reset ? 0 : udpReader.Data.vehicle_engine_rpm_max <= 0 ? 0 : Math.Min(100, udpReader.Data.vehicle_engine_rpm_current * 100.0 / udpReader.Data.vehicle_engine_rpm_max);
+        public override double RpmPerc
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
+
+                // The max that passes the guard must be the one used as divisor.
+                var data = udpReader.Data;
+                return data.vehicle_engine_rpm_max <= 0 ? 0 : Math.Min(100, data.vehicle_engine_rpm_current * 100.0 / data.vehicle_engine_rpm_max);
+            }
+        }
 
         /// <summary>
         /// Reads 0 whenever the packet marks the shift-light range as not valid. The end value
         /// below follows the same rule.
         /// </summary>
-        public override float RpmShiftLightFirst => udpReader.Reset ? 0 : udpReader.Data.shiftlights_rpm_valid ? udpReader.Data.shiftlights_rpm_start : 0;
+        public override float RpmShiftLightFirst
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
 
-        public override float RpmShiftLightLast => udpReader.Reset ? 0 : udpReader.Data.shiftlights_rpm_valid ? udpReader.Data.shiftlights_rpm_end : 0;
+                var data = udpReader.Data;
+                return data.shiftlights_rpm_valid ? data.shiftlights_rpm_start : 0;
+            }
+        }
+
+        public override float RpmShiftLightLast
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
+
+                var data = udpReader.Data;
+                return data.shiftlights_rpm_valid ? data.shiftlights_rpm_end : 0;
+            }
+        }
 
         public override double LapDistance => udpReader.Reset ? 0 : udpReader.Data.stage_current_distance;
 
@@ -97,13 +147,33 @@
         /// Not clamped: 2500 m of a 10000 m stage gives 25, and a distance past the stage length
         /// gives more than 100.
         /// </summary>
-        public override double LapDistancePerc => udpReader.Reset ? 0 : udpReader.Data.stage_length <= 0 ? 0 : udpReader.Data.stage_current_distance * 100 / udpReader.Data.stage_length;
+        public override double LapDistancePerc
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
+
+                var data = udpReader.Data;
+                return data.stage_length <= 0 ? 0 : data.stage_current_distance * 100 / data.stage_length;
+            }
+        }
 
         /// <summary>
         /// There is no guard here, so the result goes negative once the distance exceeds the stage
         /// length.
         /// </summary>
-        public override double DistanceToEnd => udpReader.Reset ? 0 : udpReader.Data.stage_length - udpReader.Data.stage_current_distance;
+        public override double DistanceToEnd
+        {
+            get
+            {
+                if (udpReader.Reset)
+                    return 0;
+
+                var data = udpReader.Data;
+                return data.stage_length - data.stage_current_distance;
+            }
+        }
 
         public override double Speed => udpReader.Reset ? 0 : udpReader.Data.vehicle_speed * 3.6;
 
